A null, empty or whitespace-only value can claim a performance metric label, and a real value added later is then ignored. Blank values should leave the label free, and a blank experiment treatment should count as "excluded", so metrics aren't tagged with meaningless labels.

AddMetricLabel keeps the first value it receives: if ContainsKey finds nothing, TryAdd stores whatever was passed. A ConcurrentDictionary rejects a null key but accepts a null value, so null, "" and "  " all go in like any other value. Because the first one wins, a blank does more than record nothing useful: it holds the label and turns away every real value that follows. AddExperimentLabel has a narrower form of the same gap. Its ?? fallback turns a null treatment into "excluded" but lets an empty string through.

I want the rule in AddMetricLabel, since that is where a label becomes taken. Letting a later value overwrite a blank one would also free the label, but the blank would still be stored until then, and the simple add would become an update. Ignoring the blank keeps the first-value rule intact for everything that is stored. That alone is not enough for experiments, though: an empty treatment would then leave no label at all, while a null one gives "excluded". Both mean there is no usable variation name, so I treat them the same way before calling AddMetricLabel.

Take "mode" added as "" and then as "b". Today the label stays ""; with the new condition the first call stores nothing and the second stores "b". If PeekTreatment returns "", the experiment label is "" today and becomes "excluded"; a treatment of "control" is stored as "control" either way.

The order inside the condition matters. ContainsKey still runs first, so a null label throws ArgumentNullException even when the value is blank, as it does now. Real values are stored untrimmed. One visible consequence is that a label given only blank values is now absent instead of present with a blank, and any consumer relying on such an entry still has to be checked. Tests should pin down blank then real, "a" then "b" still leaving "a", and null, empty and whitespace treatments all giving "excluded".

@@ -51,10 +51,15 @@
             return _noLabels;
         }
 
+        /// <summary>
+        /// Stores a value for a label that has none yet. A null, empty or whitespace-only value is
+        /// ignored and leaves the label free for a later one.
+        /// </summary>
         public void AddMetricLabel(string label, string value)
         {
-            // Keeps the first value: adding "mode" as "a" and then as "b" leaves "a".
-            if (!_addedLabels.ContainsKey(label))
+            // Keeps the first non-blank value: adding "mode" as "a" and then as "b" leaves "a",
+            // while adding it as "" and then as "b" leaves "b".
+            if (!_addedLabels.ContainsKey(label) && !string.IsNullOrWhiteSpace(value))
             {
                 _addedLabels.TryAdd(label, value);
             }
@@ -69,8 +74,13 @@
         public void AddExperimentLabel(string label, Func<ExperimentProvider, Experiment> getExperiment)
         {
             var experiment = getExperiment(_experimentProvider);
-            // When PeekTreatment returns null, the label is stored as "excluded".
-            var treatmentVariation = _experimentClient.PeekTreatment(experiment) ?? "excluded";
+            var treatmentVariation = _experimentClient.PeekTreatment(experiment);
+            // When PeekTreatment returns null or a blank string, the label is stored as "excluded".
+            if (string.IsNullOrWhiteSpace(treatmentVariation))
+            {
+                treatmentVariation = "excluded";
+            }
+
             AddMetricLabel(label, treatmentVariation);
         }
 
